A data url can declare parameters beside its media type, such as the name in `image/png; name=pixel.png` or a charset. Today the media type comes back without them, so a caller who wants the declared file name has to pick the header apart by hand. Callers should be able to ask for a declared parameter by its name, and the media type should stay as it is.

`MediaType` looks for the first semicolon in the header and keeps only what stands before it. That is right for its purpose: its own comment says that `"image/png; name=pixel.png"` has never matched a list of names. But everything after the semicolon is dropped there. The comment's own example carries a file name that a mail program could well use when it shows or saves an inline image, and anyone who needs it must take the url apart again.

I want a second question next to the first, not a different answer to it. Returning the whole header from `MediaType` would break the comparison its comment protects, and the mail code that reads inline images already calls it and falls back to `"image/png"` on null. So I add `Parameter`, which takes the url and a parameter name and gives the value or null. A method only for the file name would be smaller, but charset sits in the same place with the same syntax, so a general lookup costs nothing more. The comment on `MediaType` gets a pointer to it, since that is where a reader learns that parameters are left out.

The lookup splits the header at semicolons and skips the first part, which is the place of the media type even when it is empty. Each remaining part needs an equals sign to count, so the bare `base64` marker is never taken for a parameter. Names compare case blind and with surrounding white space trimmed, because the example itself has a space after the semicolon. The value is unescaped first and stripped of quotes afterwards, so that `%22pixel.png%22` and `"pixel.png"` give the same result. If a name occurs twice the first one decides, and an empty value counts as not declared, the same way `MediaType` treats an empty type.

Take `data:image/png; name=pixel.png;base64,AAAA`. `MediaType` gives `image/png` and goes on doing so, while the name is lost today. With the new method, asking for `name` or `NAME` gives `pixel.png`, and asking for `charset` or `base64` gives null. For `data:;charset=utf-8,Hello`, `MediaType` gives null and `Parameter` gives `utf-8` for `charset`. An escaped name such as `my%20pixel.png` comes back as `my pixel.png`.

One limit stays: a raw semicolon inside a quoted value ends the value early, so `name="a;b.png"` gives `a`. In a url that character can be written as `%3B`, and this form works because unescaping happens after the split. A raw comma probably ends the header in `TrySplit` already, which still has to be checked. Tests should pin down the case blind name, the space after the semicolon, quoted and escaped values, the empty value, the bare `base64` marker, an input that is no data url, and an unchanged `MediaType` for the same urls.

@@ -62,6 +62,7 @@
     ///     <para>
     ///         <c>"image/png"</c> rather than the header verbatim, because
     ///         <c>"image/png; name=pixel.png"</c> has never matched a list of names.
+    ///         What follows the type is for <see cref="Parameter"/>.
     ///     </para>
     ///     <para>
     ///         <c>null</c> if <paramref name="url"/> is not a data url, or declares no type.
@@ -77,6 +78,42 @@
         var separator = header.IndexOf(';');
         var type = (separator < 0 ? header : header[..separator]).Trim();
         return type.Length == 0 ? null : type;
+    }
+
+    /// <summary>
+    ///     The value of a parameter a data url declares beside its media type,
+    ///     such as <c>name</c> or <c>charset</c>.
+    ///     <para>
+    ///         The name is matched case blind, and the first match decides. The value
+    ///         comes unescaped and without its quotes.
+    ///     </para>
+    ///     <para>
+    ///         <c>null</c> if <paramref name="url"/> is not a data url, or does not
+    ///         declare the parameter, or leaves it empty.
+    ///     </para>
+    /// </summary>
+    public static string? Parameter(string? url, string name)
+    {
+        if (!TrySplit(url, out var header, out _))
+        {
+            return null;
+        }
+
+        // The first part is the media type, even where it is empty.
+        foreach (var part in header.Split(';').Skip(1))
+        {
+            // No equals sign, no parameter: that is how "base64" stands there.
+            var assignment = part.IndexOf('=');
+            if (assignment < 0 || !part[..assignment].Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var value = Uri.UnescapeDataString(part[(assignment + 1)..]).Trim().Trim('"');
+            return value.Length == 0 ? null : value;
+        }
+
+        return null;
     }
 
     /// <summary>
